Two finder tests leave the machine changed after they run. The registry-finding test never restores the MONO_REGISTRY_PATH variable, and a failed setup can leave an Epic folder behind. The zip test creates a Downloads folder it never removes. Both tests should leave the machine as they found it.

Find_takes_the_registry_steam_libraries_and_epic_manifests_once_each points MONO_REGISTRY_PATH at a temporary folder and never sets it back. It also does a lot of work before its try block opens: it writes the registry keys, the Steam libraryfolders.vdf and the Epic manifest. If any of that throws, the finally never runs. A created Epic folder under CommonApplicationData then stays behind, and so does the changed variable. Every later test in the same process probably sees the temporary registry instead of the one it expects.

FindShvZip_takes_the_newest_fitting_zip_in_downloads is careful with the zips it copies into Downloads, but not with the folder. It calls Directory.CreateDirectory(dl) unconditionally. On a clean runner or CI profile with no Downloads folder, the folder is created and never removed.

The fix copies the pattern the Epic cleanup already uses: remember what was there, then undo only what the test added. In the first test I read the old variable value up front. I also move the epic, hadEpic and item declarations ahead of the variable change, and open the try right after it, so all the registry, Steam and Epic setup runs under the finally. The finally puts the variable back to its old value. Setting it to null removes it, which is right when it was unset before.

Because the finally can now run after a partial setup, the Epic cleanup must not throw on its own. With hadEpic false and the failure before the manifest was written, the old Directory.Delete(epic, true) would throw DirectoryNotFoundException and hide the real failure. The new cleanup deletes the folder only if it exists, and deletes the item only if it exists.

In the zip test I record whether Downloads existed before the test and delete it in the finally only if it did not. If it already existed, the test still deletes only the five zips it placed there. Neither test's assertions change. Only what each test leaves behind changes.

@@ -20,24 +20,27 @@
     public void Find_takes_the_registry_steam_libraries_and_epic_manifests_once_each() {
       string a = Game(), steam = Temp(), lib = Temp(), empty = Temp(), c = Game();
       string b = GameAt(Path.Combine(lib, "steamapps", "common", "Grand Theft Auto V"));
-      Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Temp());
-      Action<string, string, string> reg = (key, name, value) => {
-        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue(name, value);
-      };
-      reg(@"SOFTWARE\WOW6432Node\Rockstar Games\Grand Theft Auto V", "InstallFolder", empty);
-      reg(@"SOFTWARE\Rockstar Games\Grand Theft Auto V", "InstallFolder", a);
-      reg(@"SOFTWARE\WOW6432Node\Rockstar Games\GTAV", "InstallFolder", a + "/../GTA V/");
-      reg(@"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath", steam);
-      Write(steam, "steamapps/libraryfolders.vdf",
-        "\"libraryfolders\"\n{\n\t\"0\" { \"path\" \"" + steam + "\" }\n\t\"1\" { \"path\" \"" + lib + "\" }\n\t\"2\" { \"path\" \"" + empty + "\" }\n}\n");
+      string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
       string epic = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic");
       bool hadEpic = Directory.Exists(epic);
       string item = Path.Combine(epic, "EpicGamesLauncher", "Data", "Manifests", "evleria-test.item");
-      Write(Path.GetDirectoryName(item), "evleria-test.item", "{\"DisplayName\": \"Grand Theft Auto V\", \"InstallLocation\": \"" + c + "\"}");
+      Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Temp());
       try {
+        Action<string, string, string> reg = (key, name, value) => {
+          using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue(name, value);
+        };
+        reg(@"SOFTWARE\WOW6432Node\Rockstar Games\Grand Theft Auto V", "InstallFolder", empty);
+        reg(@"SOFTWARE\Rockstar Games\Grand Theft Auto V", "InstallFolder", a);
+        reg(@"SOFTWARE\WOW6432Node\Rockstar Games\GTAV", "InstallFolder", a + "/../GTA V/");
+        reg(@"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath", steam);
+        Write(steam, "steamapps/libraryfolders.vdf",
+          "\"libraryfolders\"\n{\n\t\"0\" { \"path\" \"" + steam + "\" }\n\t\"1\" { \"path\" \"" + lib + "\" }\n\t\"2\" { \"path\" \"" + empty + "\" }\n}\n");
+        Write(Path.GetDirectoryName(item), "evleria-test.item", "{\"DisplayName\": \"Grand Theft Auto V\", \"InstallLocation\": \"" + c + "\"}");
         Assert.Equal(new[] { a, b, c }, GameFinder.Find());
       } finally {
-        if (hadEpic) File.Delete(item); else Directory.Delete(epic, true);
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+        if (!hadEpic && Directory.Exists(epic)) Directory.Delete(epic, true);
+        else if (File.Exists(item)) File.Delete(item);
       }
     }
 
@@ -65,6 +68,7 @@
         using (var s = z.CreateEntry("bin/ScriptHookV.dll").Open()) s.WriteByte(1);
       File.WriteAllBytes(junk, new byte[60000]);
       string dl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+      bool hadDl = Directory.Exists(dl);
       Directory.CreateDirectory(dl);
       DateTime now = DateTime.UtcNow;
       var mine = new List<string>();
@@ -84,6 +88,7 @@
         Assert.Null(Prereqs.FindShvZip(now.AddSeconds(-30)));
       } finally {
         foreach (string p in mine) File.Delete(p);
+        if (!hadDl) Directory.Delete(dl, true);
       }
     }
 
